The import code can only load tab-separated text. A comma-separated file comes in as a table with one column, because commas and quote marks are kept as field text. We need to load comma-separated files into the same kind of all-string table, with the caller choosing the encoding. Quoted fields should work as spreadsheets write them: commas inside quotes, doubled quote marks, and values that run over several lines. Tab-separated loading must give exactly what it gives today, including for text that contains quote marks, since existing imports rely on it.

The loader has one idea of a delimited file. The separator array is fixed to the tab character, and the comment above it says outright that commas and quote marks stay part of the field text. That is a sound rule for tab-separated exports, but the namespace is called CsvImport and there is no route through it for a file whose fields are separated by commas.

What happens to such a file is quiet rather than loud. The first line goes through SplitLine with only a tab to look for, comes back as one string, and becomes one column whose name is the whole header line. Every later line then becomes a row with one filled cell. Nothing throws, so the caller gets a table that looks valid and has none of the columns it expects.

Take a header `Key,Value` and a line `A1,"Smith, ""Jo"""`. Under the present lines the table has a single column named `Key,Value`, and its cell holds the raw text `A1,"Smith, ""Jo"""`. With the comma-separated route I have in mind, the table has the columns `Key` and `Value`, and the cells are `A1` and `Smith, "Jo"`. The comma inside the quotes survives, the outer quotes go, and each doubled quote mark becomes one.

The tempting small change is to add a comma to the separator array. I reject that for two reasons. It would split tab-separated files wherever a value contains a comma, which breaks imports that work now. It would also still be wrong for comma-separated files, because Split knows nothing about quotes and would cut `Smith, "Jo"` in the middle.

Guessing the format from the header line is the other shortcut, and I do not want it either. A tab-separated file with a single column whose name contains a comma is perfectly legal today, and a guess would silently reinterpret it. The caller knows what kind of file it has, so the caller should say so by choosing the method.

So I keep ReadDelimitedTable as the tab entry point and let it hand over to a shared method, ReadSeparatedTable, that takes the separator and whether quotes have meaning. DocumentProcessor calls ReadDelimitedTable with a path and an encoding and returns the result directly, so that call has to keep its shape and its outcome. Passing the tab and false for quoting leads to the same SplitLine call on the same line with the same separator, so its tables do not change.

The new entry point is ReadCsvTable, next to ReadTable, and it takes the path and the encoding. ReadTable fixes UTF-8, but comma-separated files often come out of spreadsheets in a regional code page, so I would rather leave the encoding to the caller. Having both formats share one reading loop means the header rule and the handling of short and long lines cannot drift apart between them.

Quoted fields bring one real complication: a record is no longer the same thing as a line. The loop pulls one line at a time and splits it. For `A2,"first` followed by `second"`, the present approach makes two rows, one holding `A2,"first` and one holding `second"`. The right answer is one row with `A2` and a value with a line break in it. The quoted splitter therefore needs the reader as well as the line, so it can fetch more text while a quote is still open.

This fits the existing loop without reshaping it. The splitter takes exactly the continuation lines it needs, and the next ReadLineFrom call in the loop starts at the following record. The header goes through the same helper, so a quoted column name works too, even one that spans lines. I change the comment there to speak of the first record, because for quoted text the first line may be only part of it.

Continuing by whole lines has one consequence worth stating: ReadLine drops the line ending, so I cannot tell whether the break in the file was a carriage return and line feed or a line feed alone. I join the pieces with a single `\n` in every case. The alternative is reading character by character with Peek, which keeps the exact ending but bypasses the helper the loop already uses. A predictable `\n` seems the better bargain for text that ends up in a string cell.

Next is what counts as a quote. I treat a quote mark as opening only when it is the first character of a field. In `5" pipe,x` the mark is then ordinary text and the fields are `5" pipe` and `x`. Spaces are not trimmed either, so a quote after a space does not open a quoted field. Text that follows a closing quote is appended to the field, which loses nothing from a slightly malformed line.

An opening quote that is never closed needs a decision. The splitter runs on to the end of the file and the field keeps everything it has collected. Throwing would be stricter, but the header comment says the reader and stream are closed only after the whole file has been read, so an exception in the middle would leave the file open. The loader is also already tolerant of ragged input: a short line leaves cells as DBNull and a long one loses its extra fields. I write the behaviour into the summary so that nobody is surprised by it.

Blank lines outside quotes need no special case. The quoted splitter returns one empty string for an empty line, just as Split does, so the two formats agree. Inside quotes a blank line is part of the value and adds one more `\n`. A trailing comma yields a final empty field, because the last field is always added after the loop, and that again matches how Split treats a trailing tab.

Tests should pin both sides. For comma-separated input I want the `Smith, "Jo"` case, the two-line value followed by an ordinary row to prove the reader resumes in the right place, an empty quoted field, a quote in the middle of a field, and an unclosed quote at the end. For the tab route I want a line such as `x`, a tab, then `"y, z`, checked to give the cells `x` and `"y, z` with the quote mark intact, since that is what must not move.

@@ -1,8 +1,10 @@
 /*
- * Reads a tab-separated text file into a DataTable whose columns are all strings, and turns two
- * columns of such a table into a key-to-value dictionary. ReadTable passes the path and UTF-8
- * through ReadTableWith to ReadDelimitedTable, which takes the first line as column names and each
- * later line as a row. Most framework calls go through small static helpers that take and return
+ * Reads a tab-separated or comma-separated text file into a DataTable whose columns are all
+ * strings, and turns two columns of such a table into a key-to-value dictionary. ReadTable passes
+ * the path and UTF-8 through ReadTableWith to ReadDelimitedTable, which reads tab-separated text.
+ * ReadCsvTable reads comma-separated text with quoted fields. Both formats are read by
+ * ReadSeparatedTable, which takes the first record as column names and each later record as a row.
+ * Most framework calls go through small static helpers that take and return
  * object and cast inside, so each argument must really be the type the helper casts to. The reader
  * and stream are closed only after the whole file has been read.
  */
@@ -28,7 +30,19 @@
         {
             // Only the tab character separates fields, so commas and quote marks stay part of the
             // field text.
-            char[] separators = new char[] {'\t'};
+            return ReadSeparatedTable(path, encoding, '\t', false);
+        }
+
+        /// <summary>
+        /// Reads the file for both formats. When quoted is false every line is one record and quote
+        /// marks are plain text; when it is true a field may be quoted and a record may span
+        /// several lines. Returns null for a missing or empty file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static DataTable ReadSeparatedTable(object path
+                                                          , object encoding
+                                                          , char separator
+                                                          , bool quoted)
+        {
             DataTable table = null;
             if (!FileExists(path))
             {
@@ -42,12 +56,12 @@
             string line = ((string) ReadLineFrom(reader));
             while (line != null)
             {
-                // The first line read becomes the header and is never added as a data row; the
+                // The first record read becomes the header and is never added as a data row; the
                 // continue skips the row logic for it.
                 if (table == null)
                 {
                     table = new DataTable();
-                    string[] names = (string[]) SplitLine(line, separators);
+                    string[] names = (string[]) SplitRecord(reader, line, separator, quoted);
                     foreach (string name in names)
                     {
                         // DataColumnCollection.Add throws DuplicateNameException if two header
@@ -59,7 +73,9 @@
                     continue;
                 }
 
-                string[] fields = (string[]) SplitLine(line, separators);
+                // A quoted record may take further lines from the reader, so the next read below
+                // starts at the record after it.
+                string[] fields = (string[]) SplitRecord(reader, line, separator, quoted);
                 // Caps the copy at the shorter of header and line: with 3 columns, "a\tb" fills
                 // two cells and leaves the third DBNull, while a line of 5 fields drops the last
                 // two.
@@ -94,6 +110,18 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated file. A field that starts with a quote mark may contain commas,
+        /// line breaks and doubled quote marks; the outer quote marks are not part of the value.
+        /// Returns null when the file does not exist or is empty. The encoding argument is cast to
+        /// Encoding, so it must be one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static DataTable ReadCsvTable(object path
+                                                          , object encoding)
+        {
+            return ReadSeparatedTable(path, encoding, ',', true);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the table is null, has no rows, or lacks the key
         /// column. If the value column is missing, every key maps to an empty string.
         /// </summary>
@@ -163,6 +191,97 @@
         }
 
         /// <summary>
+        /// Splits the record that starts with the given line. The reader is only used when quoted
+        /// is true, to fetch the remaining lines of a record that spans several.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object SplitRecord(object reader
+                                                                , object line
+                                                                , char separator
+                                                                , bool quoted)
+        {
+            if (!quoted)
+            {
+                return SplitLine(line, new char[] {separator});
+            }
+
+            return SplitQuotedRecord(reader, line, separator);
+        }
+
+        /// <summary>
+        /// A line break inside quotes is stored as "\n" whatever the file uses, because ReadLine
+        /// drops the original ending. A quote that is never closed runs to the end of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object SplitQuotedRecord(object reader
+                                                                , object line
+                                                                , char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            string text = (string) line;
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int index = 0;
+            while (true)
+            {
+                if (index >= text.Length)
+                {
+                    // Only an open quote carries the record over to the next line.
+                    string next = inQuotes ? (string) ReadLineFrom(reader) : null;
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    field.Append('\n');
+                    text = next;
+                    index = 0;
+                    continue;
+                }
+
+                char current = text[index];
+                index++;
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (index < text.Length && text[index] == '"')
+                    {
+                        // A doubled quote mark stands for one quote mark in the value.
+                        field.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (current == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    // A quote mark further into an unquoted field is plain text.
+                    field.Append(current);
+                }
+
+                atFieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns the Type for a runtime type handle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static Type TypeFromHandle(RuntimeTypeHandle handle)
